Answers from the platform are always decoded as UTF-8, even when the response declares another charset in its content type. A body sent as ISO-8859-1, for example, then reaches JSON parsing and the refusal check with garbled characters. Honour the declared charset and keep UTF-8 as the fallback.

Today `ExchangeAsync` reads the bounded body and passes `Encoding.UTF8.GetString(bytes)` straight to `Classify`. Its comment says the text is decoded as UTF-8 whatever charset the answer declares. That one string feeds three things: `ReadErrorStatus` on a refusal, the `VultrReply` that `Read` deserializes on success, and through those the decision between a classified refusal and an unexpected answer. A response labelled `application/json; charset=iso-8859-1` that carries the byte 0xE9 currently decodes to U+FFFD where 'é' was meant. The JSON still parses, but any string value holding such bytes arrives corrupted, and the caller cannot tell.

I want the charset the response declares to be used for decoding, with UTF-8 kept as the default. I considered decoding inside `Read` and `ReadErrorStatus` separately, but the text is built once, before the response is disposed. Choosing the encoding at that single point keeps both readers consistent, and the response headers are still available there. I am adding a small static helper that returns an `Encoding` rather than a string. The call site then stays `...GetString(bytes)`, and I do not have to depend on the exact type that `ReadBoundedAsync` returns.

Edge cases. With no content type, or a content type without a charset, the answer decodes as UTF-8 exactly as it does now. A quoted value such as `"utf-8"` is trimmed of quotes and spaces before lookup. `Encoding.GetEncoding` throws `ArgumentException` for a name the runtime does not know, which includes most legacy code pages when no code page provider is registered. In that case the helper falls back to UTF-8 rather than raising, so a strange label never turns an answer that works today into a fault. A declared `utf-8` resolves to the same UTF-8 decoding as now.

Tests should pin down four cases: a Latin-1 body whose declared charset is honoured; a missing charset decoding as UTF-8; an unknown charset such as `koi8-r` (without a provider) decoding as UTF-8 with no exception; and a refusal body in a declared charset still yielding its status through `ReadErrorStatus`.

@@ -135,14 +135,37 @@
                 // status, like an oversized body.
                 RequireApiAnswer(call, response);
                 var bytes = await _http.ReadBoundedAsync(response, _limits.MaxBodyBytes, _limits.Deadline, ct);
-                // Decoded as UTF-8 whatever charset the answer declares. The text is copied out
-                // before the response is disposed, so Read can use it afterwards.
-                return Classify(call, response, Encoding.UTF8.GetString(bytes));
+                // Decoded with the charset the answer declares, or as UTF-8 when it declares none
+                // this runtime knows. The text is copied out before the response is disposed, so
+                // Read can use it afterwards.
+                return Classify(call, response, EncodingOf(response).GetString(bytes));
             }
             catch (PluginHttpException exception)
             {
                 throw Translate(call, response.StatusCode, exception);
             }
+        }
+    }
+
+    /// <summary>
+    /// The encoding named by the charset of the answer's content type. An answer that names
+    /// none, or names one this runtime does not know, is read as UTF-8.
+    /// </summary>
+    private static Encoding EncodingOf(HttpResponseMessage response)
+    {
+        var charset = response.Content.Headers.ContentType?.CharSet?.Trim('"', ' ');
+        if (string.IsNullOrEmpty(charset))
+        {
+            return Encoding.UTF8;
+        }
+
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8;
         }
     }
 
